The case-info flow can carry an in-house large image ad from one dialog to the next, but the timeout-to-failure flow cannot. The time out dialog context has no way to receive such an ad. The failure dialog context only knows a story id. A level that ends by running out of time therefore has no way to pass a promotion along to the failure screen. Openers of the time out dialog should be able to attach an optional in-house ad, and the failure dialog context should be able to hold one. Existing callers should behave exactly as they do today.

The contexts in this file are plain carriers that openers fill in before they show a dialog. CaseInfoDialogContext already carries an optional InHouseAdLargeImg. Its four-argument constructor is the only one that sets it, and the private setter fixes it after construction. The case-info dialog forwards that value into the WinDialogContext it opens, so a promotion chosen by the opener survives until the win screen. TimeOutDialogContext has Chapter, IsStart, PlayDelay and PlayHintOnFail, but nothing comparable. FailureDialogContext holds only StoryId. A run that times out and lands on the failure screen has no slot anywhere for an ad.

The gap is purely in the data. The time out dialog opens the failure dialog with `new FailureDialogContext() { StoryId = chapterInfo.StoryId }`, so the two contexts are the whole path. Each of them needs a place for the ad.

For TimeOutDialogContext I copy the pattern CaseInfoDialogContext already uses. That means a new constructor overload taking chapter, isStart, playDelay and an InHouseAdLargeImg, plus a get-only property with a private setter. I could make it a public settable property like PlayHintOnFail instead. But Chapter, IsStart and PlayDelay are all fixed at construction, and the ad belongs to the same opening decision as those values. It should not be toggled later the way the hint flag is. Keeping the same shape as CaseInfoDialogContext also means the name InHouseAdLargeImg means the same thing on both contexts.

FailureDialogContext is different. Every caller builds it with an object initializer and sets StoryId that way. For this one a public getter and setter that defaults to null fits the existing style. The time out dialog can then write `{ StoryId = ..., InHouseAdLargeImg = dialogContext.InHouseAdLargeImg }` without a new constructor. It also keeps GameController's direct `new FailureDialogContext { ... }` call valid.

Compatibility is straightforward. GameController creates the timeout context with the two-argument constructor and an initializer, and that overload keeps its exact behaviour: PlayDelay stays 0 and the new property stays null. The three-argument overload also leaves the ad null. The comment on the two-argument overload currently says it leaves PlayDelay at 0. I extend it to say it also leaves InHouseAdLargeImg null, and I give the three-argument overload a matching note, so both stay true. The comment on CaseInfoDialogContext's four-argument overload calls it the only overload that carries an ad. That remark is scoped to its own class, so it remains accurate.

Two examples. Today, `new TimeOutDialogContext(3, false)` gives Chapter 3, IsStart false and PlayDelay 0, and it has no ad member at all. Afterwards the same call gives the same three values plus InHouseAdLargeImg null. `new TimeOutDialogContext(3, false, 0.5f, ad)` gives Chapter 3, IsStart false, PlayDelay 0.5 and InHouseAdLargeImg equal to ad, and nothing outside the constructor can reassign it. For the failure side, `new FailureDialogContext() { StoryId = 7 }` still gives StoryId 7 and now also InHouseAdLargeImg null. Adding `InHouseAdLargeImg = ad` to the initializer stores it.

This does not make any ad appear on screen by itself. The time out dialog still has to forward the value when it opens the failure dialog, and the failure dialog probably needs to read and display it much as the case-info flow hands it to the win dialog. Those belong with the dialog classes. The contexts only need to be able to carry the value, and a null value must mean no ad, which it does because nothing sets it by default. I leave PlayHintOnFail alone, since it is unrelated to this option.

A test should pin down four things. Both existing TimeOutDialogContext overloads yield a null InHouseAdLargeImg. The new overload stores all four arguments. A default FailureDialogContext has a null ad. And an object initializer that sets both StoryId and InHouseAdLargeImg keeps both values. That covers the defaults that existing callers rely on and the new path together.

@@ -82,6 +82,13 @@
     /// </summary>
     /// <value>The story identifier.</value>
     public int StoryId {get; set; }
+
+    /// <summary>
+    /// Gets or sets the in-house large image ad to show on failure.
+    /// Stays null unless the opener assigns it.
+    /// </summary>
+    /// <value>The in-house ad.</value>
+    public InHouseAdLargeImg InHouseAdLargeImg {get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FailureDialogContext"/> class.
@@ -169,15 +176,29 @@
     /// <param name="chapter">Chapter.</param>
     /// <param name="isStart">If set to <c>true</c> is start.</param>
     public TimeOutDialogContext(int chapter, bool isStart) : base(null) {
-        // This overload leaves PlayDelay at 0.
-        Chapter = chapter;
-        IsStart = isStart;
-    }
-
+        // This overload leaves PlayDelay at 0 and InHouseAdLargeImg null.
+        Chapter = chapter;
+        IsStart = isStart;
+    }
+
+    /// <summary>
+    /// This overload leaves InHouseAdLargeImg null.
+    /// </summary>
     public TimeOutDialogContext(int chapter, bool isStart, float playDelay) : base(null) {
         Chapter = chapter;
         IsStart = isStart;
         PlayDelay = playDelay;
+    }
+
+    /// <summary>
+    /// Carries an in-house ad that can be handed on to the failure dialog;
+    /// the private setter fixes it after construction.
+    /// </summary>
+    public TimeOutDialogContext(int chapter, bool isStart, float playDelay, InHouseAdLargeImg inHouseAdLargeImg) : base(null) {
+        Chapter = chapter;
+        IsStart = isStart;
+        PlayDelay = playDelay;
+        InHouseAdLargeImg = inHouseAdLargeImg;
     }
 
     /// <summary>
@@ -194,6 +215,14 @@
 
     public float PlayDelay {
         get; private set; } 
+
+    /// <summary>
+    /// Gets the in-house large image ad; null unless the four-argument overload supplied one.
+    /// </summary>
+    /// <value>The in-house ad.</value>
+    public InHouseAdLargeImg InHouseAdLargeImg {
+        get; private set;
+    }
 
     /// <summary>
     /// Unlike Chapter, IsStart and PlayDelay, this has a public setter; it defaults to false.
